Creating a DataService fails when the connection string from the COM component has no Provider segment, spells it in lower case, or ends with it and no closing semicolon. A value that merely contains the word "Provider" gets cut up. Any of these strings should work, losing only a real Provider segment, so that the component's configuration can vary without breaking web settings.

BuildCnnString asks the COM component for a string and removes everything from the first occurrence of the text "Provider" through the next semicolon. That is a plain text search, so it assumes that the segment exists, is written with a capital P, and is closed by a semicolon. When the search finds nothing, i is -1, and the following IndexOf throws because -1 is not a valid start. As the constructor builds the string eagerly, nobody gets a DataService at all, although a string without a Provider needs no cutting in the first place. Both Engine and WebSettingsComponent create the class with no arguments, so they depend on this step succeeding.

Testing i for -1 and returning the string early would cover the simplest case, but it would leave the search matching text inside values. Once strings without a Provider are accepted, that matters more: a data source named ProviderDb would still be damaged. I prefer to walk the string segment by segment and compare only the part before the equals sign, trimmed and ignoring case. An ordinal comparison keeps the result independent of the server's culture. This goes in a private method of its own, which leaves BuildCnnString with fetching the string and lets the two index variables and the two text variables move out of it.

For "Provider=P;Data Source=S;" the present lines give i as 0 and j as 10 and return "Data Source=S;". The walk finds the same bounds in its first segment and returns the same text. For "Data Source=S;Provider=P" the present code has i at 14 and j at -1, so Remove receives a count of -14 and throws; the walk treats the end of the string as the end of the segment and returns "Data Source=S;". For "Data Source=ProviderDb;Provider=P;" the present code returns the broken "Data Source=Provider=P;", whereas the walk returns "Data Source=ProviderDb;".

One small difference remains for strings that already work: a space between a semicolon and the word Provider is now removed along with the segment, where today it stays behind. Blanks between segments carry no meaning in a connection string, so I accept that. The walk does not interpret quotes, so a quoted value holding a semicolon followed by a Provider key would still be cut; the present search has the same limit, and full quote parsing seems too much for this step.

Tests should pin the leading Provider case to its present result, then cover a string with no Provider coming back untouched, a lower-case key, a final segment without a semicolon, and the word inside a data source name. The method is private and its input comes from the COM component, so such tests probably need reflection or a stand-in component. An empty string never enters the loop and comes back as it is.

@@ -55,15 +55,36 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the connection string without its Provider segment, or unchanged if it has none.
+		/// Only the key of each segment is compared, so a value may contain the word "Provider".
+		/// </summary>
+		private string RemoveProvider(string pCnnString)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < pCnnString.Length)
+			{
+				j = pCnnString.IndexOf(';', i);
+				if (j < 0)
+				{
+					// The last segment may come without a closing ";".
+					j = pCnnString.Length - 1;
+				}
+				string cKey = pCnnString.Substring(i, j - i + 1).Split('=')[0].Trim();
+				if (string.Equals(cKey, "Provider", StringComparison.OrdinalIgnoreCase))
+				{
+					return pCnnString.Remove(i, j - i + 1);
+				}
+				i = j + 1;
+			}
+			return pCnnString;
+		}
+
 		private string BuildCnnString()
 		{
 			Object oObject;
 			Object[] pParameters;
-			string cProvider, cFinalChar;
-			int i = 0;
-			int j = 0;
-			cProvider = "Provider";
-			cFinalChar = ";";
 			pParameters = new object[1];
 			pParameters[0] = "DigitalGate";
 			try
@@ -74,13 +95,8 @@
 				oObject = Microsoft.VisualBasic.Interaction.CreateObject("JalrevikCnnManager.Engine");
 				objCnn   = oObject.GetType();				
 				string cs = objCnn.InvokeMember ("GetCnnString",System.Reflection.BindingFlags.InvokeMethod,null,oObject,pParameters).ToString();
-				// Cuts from the first "Provider" through the next ";" inclusive. For
-				// "Provider=P;Data Source=S;", i is 0 and j is 10, so 11 characters go and "Data
-				// Source=S;" is left. If "Provider" is absent, i is -1, IndexOf throws, and the
-				// catch wraps it.
-				i = cs.IndexOf (cProvider);
-				j = cs.IndexOf (cFinalChar,i);
-				return cs.Remove (i, j - i + 1) ;
+				// "Provider=P;Data Source=S;" becomes "Data Source=S;".
+				return RemoveProvider(cs);
 			}
 			catch (Exception err)
 			{
